The trial request form test only tries one refusal from the endpoint, a plain 500. Cover client errors, throttling and an unavailable service as well, and check that a refused send keeps what the person typed, so a failed request never costs them the form.

The test for the request form answers the first post with a hard-coded 500, then expects the "Error al enviar el formulario" dialog and the same page still open. That is the only refusal it knows. A SendCommand that treated 5xx as failure but let a 400 or 429 through as success would satisfy these assertions, although the person would lose a request that was never accepted.

I want the refusing status to be an input of the test, so it becomes a theory with 400, 429, 500 and 503. Looping over the statuses inside one run is the alternative, but the error assertion reads the last dialog shown, and on a second pass a leftover error from the first could satisfy it. With a theory each case builds its own TestApp, so the dialog it reads belongs to its own refusal. Answer already takes the status as an argument, so the helper needs nothing.

The other gap is the form's content. Assert.Same on the current page proves the view model is the same object, not that its properties survive; a handler that cleared Email after a failure would still pass at that point. Right after the refusal I compare Name, Phone, Email and Business with the typed values. This also places a failure at the refusal itself, before the next post begins.

With 500 the flow stays as it is today, plus the comparison of the four values. With 429, which nothing tries at present, the test now requires the same error title, the same page and "juana@example.com" still in Email. I expect the application to treat every non-success status alike, but that still has to be checked against SendCommand; if a case fails, the fault probably lies there and not in the test. Redirects stay out, since an HTTP client may follow them and they are not a plain refusal.

@@ -51,8 +51,12 @@
             Assert.Contains(code, invalid.Message);
         }
 
-        [Fact]
-        public async Task RequestFormPostsItsFieldsToTheEndpointAndRefusesAnEmptyEmail()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(429)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task RequestFormPostsItsFieldsToTheEndpointAndRefusesAnEmptyEmail(int refusal)
         {
             using var app = new TestApp();
             ((LicenceWelcomeViewModel)app.Startup.CurrentPage).RequestTrialLicenceCommand.Execute(null);
@@ -76,12 +80,16 @@
 
                 request.Email = "juana@example.com";
 
-                // A refused post shows an error and keeps the form open.
+                // A refused post shows an error and keeps the form open, whether the status is a
+                // client error or a server error.
                 var sending = request.SendCommand.ExecuteAsync(null);
-                await Answer(received, 500);
+                await Answer(received, refusal);
                 await sending;
                 Assert.Equal(("error", "Error al enviar el formulario"), (app.Dialogs.Shown.Last().Kind, app.Dialogs.Shown.Last().Title));
                 Assert.Same(request, app.Startup.CurrentPage);
+                // The typed values stay in the form, so the user can send it again as it is.
+                Assert.Equal(("Juana Pérez", "351 555 0000", "juana@example.com", "Kiosco Juana"),
+                    (request.Name, request.Phone, request.Email, request.Business));
 
                 // A listener context is used once, so the second post needs a new GetContextAsync.
                 received = listener.GetContextAsync();
